The graph breaks whenever an axis has no span. When its minimum equals its maximum, for example a series with only one argument or a flat series whose value range is fitted to the data, every coordinate on that axis comes out as NaN or ±Infinity. The caller then casts these to int or passes them to the drawing calls, so points, guides and labels land at nonsense positions or the paint fails.

An axis with an empty range should still give finite pixels, with every value placed at the middle of that axis. Ordinary and inverted ranges should map exactly as they do now.

The mapper turns axis values into pixels with a linear formula. `ValueScale` is `_rect.Height` divided by `_valueAxisMax - _valueAxisMin`, and `ArgumentScale` is `_rect.Width` divided by `_argAxisMax - _argAxisMin`. `X` and `Y` multiply the offset from the axis minimum by that scale and add it to, or subtract it from, the bottom-left origin. The comment on `ValueScale` already admits that equal bounds divide by zero and give Infinity or NaN rather than an exception. Nothing deals with it afterwards, so the bad value spreads into every coordinate on that axis.

Here is what that looks like on the value axis with bottom 220, height 200 and a range of 5..5. `ValueScale` is 200/0, which is +Infinity. `Y(5)` is then 220 − 0·Infinity, and 0·Infinity is NaN, so the result is NaN. `Y(7)` is 220 − 2·Infinity, which is −Infinity. The argument axis behaves the same way. With left 20, width 300 and range 10..10, `X(10)` is NaN. A graph with a single argument, or with all values equal, can easily produce such a range. The graph control builds the mapper from its own `_minimumArgument` and `_maximumArgument`, so one sample is enough. The control then casts these floats to int for guide lines and the current-point marker, which gives meaningless coordinates. It also passes them straight to `DrawLine`, `FillEllipse` and `DrawString`. Non-finite coordinates there probably make GDI+ throw during paint, or the shapes silently disappear.

The fix belongs here and not in the caller. This class owns the mapping, and any other user would hit the same trap. When a range is empty, there is no scale to speak of. The sensible picture is a single column or row sitting in the middle of the plot area. So an empty argument range should send every value to `Origin.X + _rect.Width/2`. An empty value range should send every value to `Origin.Y - _rect.Height/2`. With the numbers above, that gives 170 for any argument and 120 for any value, finite and centred.

I considered widening a degenerate range artificially, for instance by half a unit on either side, so that values off the collapsed range keep their order. That invents a scale the caller never asked for, and the result depends on an arbitrary padding constant. Centring is simpler. It is also honest: when min equals max, every in-range value is the same value. I also rejected throwing from the constructor. That would turn a one-point graph, which is legitimate, into a crash. The current contract is "never throw", and the existing comment says so.

To keep the checks readable, I'll add two private range properties, `ValueRange` and `ArgumentRange`, that hold the max-minus-min difference. The two scale properties and the two converters can then share them. The scale properties return 0 for an empty range instead of dividing by it. That way nothing inside the class can produce Infinity, even if a future member uses the scale directly. `X` and `Y` test the range first and return the midpoint. Otherwise they fall through to exactly the formula they use today. The comment on `ValueScale` about Infinity and NaN becomes false and has to be rewritten. The worked examples for the normal case stay as they are because that path is untouched.

Only an exact zero difference counts as empty. A tiny but non-zero span still divides normally and gives a very large scale. That is correct: the caller really asked for that zoom. Inverted ranges, where max is less than min, give a negative range and a negative scale. They keep mirroring the axis as they do now, since only equality is special-cased. Non-finite bounds passed in by the caller stay the caller's problem. Fixing those would mean guessing intent, and the caller never gets them from a normal data set.

Caller behaviour changes only where it was broken. The dashed value line loops from `X(_minimumArgument)` while `argument <= X(_maximumArgument)`. With NaN bounds that comparison is false, so the loop never ran. With an empty argument range both ends become the same finite midpoint, so it now runs once and draws one dash at the centre. That is the desired outcome. Guide lines drawn from `Y(ValueAxisMinimum)` to `Y(ValueAxisMaximum)` collapse to a zero-length line at the middle instead of a NaN line. Every non-degenerate call returns the same float it returns today.

A test should cover the following. With rectangle (20, 20, 300, 200) and argument range 10..10, `X(10)` and `X(25)` both give 170. With value range 5..5, `Y(5)` and `Y(7)` both give 120. The results must be finite, never NaN or Infinity. The existing examples must still hold: range 10..40 gives `X(25)` = 170, and range 0..50 with bottom 220 gives `Y(5)` = 200. An inverted range such as 40..10 should still map 40 to the left edge, which pins down that only equality changes behaviour.

@@ -32,22 +32,43 @@
 			this._argAxisMin = ArgumentAxisMinimum;
 		}
 
+		//Range
+		private float ValueRange
+		{
+			get
+			{
+				return _valueAxisMax - _valueAxisMin;
+			}
+		}
+		private float ArgumentRange
+		{
+			get
+			{
+				return _argAxisMax - _argAxisMin;
+			}
+		}
+
 		//Scale
 		private float ValueScale
 		{
 			get
 			{
-				// Pixels per value unit. Equal min and max divide by zero and give Infinity or
-				// NaN, not an exception. Example: height 200 and range 0..50 give 4.
-				return _rect.Height/(_valueAxisMax - _valueAxisMin);
+				// Pixels per value unit. An empty range (equal min and max) has no scale, so it
+				// gives 0 instead of Infinity or NaN. Example: height 200 and range 0..50 give 4.
+				if (ValueRange == 0)
+					return 0;
+				return _rect.Height/ValueRange;
 			}
 		}
 		private float ArgumentScale
 		{
 			get
 			{
-				// Pixels per argument unit. Example: width 300 and range 10..40 give 10.
-				return _rect.Width/(_argAxisMax - _argAxisMin);
+				// Pixels per argument unit. An empty range gives 0 instead of Infinity or NaN.
+				// Example: width 300 and range 10..40 give 10.
+				if (ArgumentRange == 0)
+					return 0;
+				return _rect.Width/ArgumentRange;
 			}
 		}
 
@@ -69,6 +90,12 @@
 		{
 			// Example: with left 20, a value of 25 in 10..40 at a scale of 10 gives 20 + 15*10 =
 			// 170.
+			if (ArgumentRange == 0)
+			{
+				// An empty range puts every value at the horizontal middle of the graph.
+				// Example: left 20 and width 300 give 170 for any value.
+				return Origin.X + _rect.Width/2f;
+			}
 			return Origin.X + (pointX - _argAxisMin)*ArgumentScale;
 		}
 
@@ -81,6 +108,12 @@
 		{
 			// Subtracting flips the axis so larger values plot higher. Example: bottom 220, a
 			// value of 5 at a scale of 4 gives 220 - 20 = 200.
+			if (ValueRange == 0)
+			{
+				// An empty range puts every value at the vertical middle of the graph.
+				// Example: bottom 220 and height 200 give 120 for any value.
+				return Origin.Y - _rect.Height/2f;
+			}
 			return Origin.Y - (pointY - _valueAxisMin)*ValueScale;
 		}
 	}//PointToGraph
